In the order grid, columns that belong together are scattered. The patient code sits behind tests and comments, far from the patient's name and birth date, and the collection date comes last, after the status, far from the order date. Staff have to read across unrelated columns to identify a patient or compare the two dates. Please arrange the grid so that order identity, patient, dates, and tests with comments and status each read as one block. Every column must keep its present formatting and behaviour; only the positions change.

ConfigureOrderColumns builds the whole order grid in one chain of thirteen AddTextColumn calls, and the sequence of the calls is the sequence of the columns. Today that gives Id, Code, Client, Unit, LastName, FirstName, BirthDate, OrderDate, Tests, Comments, PatientCode, Status, CollectionDate. The first seven read well. After that, PatientCode is wedged between Comments and Status, and CollectionDate trails at the very end. It looks as if those columns went in wherever the chain had room, though that is only my inference. Nothing in the single chain marks where one subject ends and the next begins, so a misplaced column is easy to overlook.

The layout I want has four blocks. Id, Code, Client and Unit stay in front as the order's identity. PatientCode opens the patient block, ahead of LastName, FirstName and BirthDate, because a code is the firmest identifier and the name then confirms it. OrderDate and CollectionDate stand side by side. Tests, Comments and Status close the grid. Id through Unit keep positions one to four, which leaves the left edge familiar.

Take an order with PatientCode "P-104", BirthDate 1 March 1980, OrderDate 4 May 2024 and CollectionDate 5 May 2024. Under the present lines the code is in the eleventh column while the birth date is in the seventh, and the two order dates are in the eighth and thirteenth, with four columns between them. Under the new lines the code is fifth and the birth date eighth, with only the two name columns between them, and the dates are ninth and tenth. If the same order has no CollectionDate, the tenth cell has no date to show, right beside the order date, so a missing collection is easier to notice than at the far end of the row.

I could just move two calls inside the one chain, and the grid would look the same. I prefer one statement per block, each starting from builder and headed by a short comment, because the grouping then shows in the code and the next column has an obvious home. Separate statements are safe here: the method returns void and already discards the result of its last call, so the columns can only take effect if AddTextColumn changes the builder it is called on. Separate helper methods for each block would add more structure than thirteen calls need.

Each call moves with all its arguments untouched. PatientCode keeps ConfigureReadOnlyColumn, CollectionDate keeps ConfigureNullableDateColumnOptions, Comments keeps GetOrderCommentText and Priority2.Urgent, and Status keeps true as its last argument. Status does move from twelfth to last, so it still has to be checked that this flag carries no meaning tied to position. The file's opening comment speaks of one chain for the whole order grid, and the method summary says the chain sets the column order; both stop being accurate and need rewording.

The method's name and parameter stay as they are, and so does the form's constructor, so the menu handlers that open this form for PCR, serology, microbiology and general tests compile as before. Their users will see the new order wherever this grid is set up. Two things outside this method need a look: any code that addresses these columns by index, and any saved grid layout. If the form restores a stored layout, it probably overrides the new arrangement for people who already have one.

A test should run the configuration and compare the full list of bound properties with the expected thirteen in order, which catches a lost or doubled column as well as a misplaced one. It should also pin that Comments is still the only column with the urgent priority and Status the only one with the true flag, since those are the arguments most easily mixed up when calls move.

@@ -1,6 +1,7 @@
 /*
  * Sets up two DevExpress-backed grids: one whose columns show OrderDTO properties and one that
- * holds OrderResultDTO rows. The order grid is described entirely by one fluent builder chain. The
+ * holds OrderResultDTO rows. The order grid is described by one fluent builder chain per group of
+ * related columns: order identity, patient, dates, then tests, comments and status. The
  * result grid starts on an empty list and is sorted by Id. A refresh event handler resets the
  * form.
  */
@@ -17,26 +18,34 @@
     {
         /// <summary>
         /// Each AddTextColumn call adds one column bound to an OrderDTO property and returns the
-        /// builder, so the chain sets the column order. Most calls pass a column-setup delegate
+        /// builder. There is one chain per group of related columns; the order of the chains, and of
+        /// the calls within each, sets the column order. Most calls pass a column-setup delegate
         /// taken from the shared DelegateCache.Instance. Only the Comments column also supplies
         /// GetOrderCommentText and uses Priority2.Urgent. Only the Status column passes true as its
         /// last argument.
         /// </summary>
         private void ConfigureOrderColumns(GridColumnBuilder5<OrderDTO> builder)
         {
+            // Order identity: which order it is and where it comes from.
             builder.AddTextColumn<int>(order => order.Id, DelegateCache.Instance.ConfigureResultIntColumnSorting, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(order => order.Code, DelegateCache.Instance.ConfigureStringColumnWidth, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(order => order.Client, null, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn<string>(order => order.Unit, DelegateCache.Instance.ReadStringColumnWidth, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn<string>(order => order.Unit, DelegateCache.Instance.ReadStringColumnWidth, null, null, null, null, false, Priority2.None, null, false);
+
+            // Patient: the code comes first, the name and birth date confirm it.
+            builder.AddTextColumn<string>(order => order.PatientCode, DelegateCache.Instance.ConfigureReadOnlyColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(order => order.LastName, null, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(order => order.FirstName, null, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn<DateTime?>(order => order.BirthDate, DelegateCache.Instance.ConfigureNullableDateColumnFormat, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn<DateTime>(order => order.OrderDate, DelegateCache.Instance.ConfigureDateColumnFormat, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn<string>(order => order.Tests, DelegateCache.Instance.ConfigureAutoSizeColumn, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn<DateTime?>(order => order.BirthDate, DelegateCache.Instance.ConfigureNullableDateColumnFormat, null, null, null, null, false, Priority2.None, null, false);
+
+            // Dates: side by side, so that order and collection can be compared at a glance.
+            builder.AddTextColumn<DateTime>(order => order.OrderDate, DelegateCache.Instance.ConfigureDateColumnFormat, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn<DateTime?>(order => order.CollectionDate, DelegateCache.Instance.ConfigureNullableDateColumnOptions, null, null, null, null, false, Priority2.None, null, false);
+
+            // Content: what was ordered, remarks on it and how far it has come.
+            builder.AddTextColumn<string>(order => order.Tests, DelegateCache.Instance.ConfigureAutoSizeColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(order => order.Comments, DelegateCache.Instance.ConfigureColumnOptions, null, GetOrderCommentText, null, null, false, Priority2.Urgent, null, false)
-                .AddTextColumn<string>(order => order.PatientCode, DelegateCache.Instance.ConfigureReadOnlyColumn, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn<OrderStatus>(order => order.Status, DelegateCache.Instance.ConfigureOrderStatusAlignment, null, null, null, null, false, Priority2.None, null, true)
-                .AddTextColumn<DateTime?>(order => order.CollectionDate, DelegateCache.Instance.ConfigureNullableDateColumnOptions, null, null, null, null, false, Priority2.None, null, false);
+                .AddTextColumn<OrderStatus>(order => order.Status, DelegateCache.Instance.ConfigureOrderStatusAlignment, null, null, null, null, false, Priority2.None, null, true);
         }
 
         /// <summary>
